The foot and obstacle masks leave out things that plainly stand in the way. `StaticFoot` is described as fixed things a body on foot can't pass, yet it includes resource nodes but not deployables or loot containers. `Obstacle` lists deployables, nodes, trees and vehicles but not containers. Tests that use these masks let bodies walk through placed crates and deployables. Both masks should include those props, and their comments should say so.

`StaticFoot` is World | Tree | Node, which is 2 | 512 | 256 = 770. Its summary reads "Fixed things a body on foot can't pass." `Node` is a resource node: a spawned prop that sits in one place. `Deployable` and `Container` are just as fixed. `Prop` even groups all three as "placed and spawned objects". Only one of them makes it into the foot mask, and nothing in the definitions explains why. The effect is that a test using this mask ignores any collider carrying Deployable (8) or Container (128), so a body on foot passes through a placed crate or a deployed object. `Obstacle` has the same gap. It is Deployable | Node | Tree | Vehicle = 840, described as "smaller things in the way". Loot crates are exactly that, but Container is missing, so anything built on `Obstacle` ignores them.

Two examples with the current values. A loot crate whose layer is Container (128) gives 770 & 128 = 0 against `StaticFoot`, and 840 & 128 = 0 against `Obstacle`, so both tests miss it. A deployable at 8 gives 770 & 8 = 0, so the foot test misses it too. After the fix `StaticFoot` is 2 | 8 | 128 | 256 | 512 = 906 and `Obstacle` is 8 | 64 | 128 | 256 | 512 = 968. The crate then gives 128 against both masks, and the deployable gives 8 against both. A building block at 6 still gives 2 against `StaticFoot` before and after, because the shared World bit is what makes blocks solid.

I could write `StaticFoot` as World | Tree | Prop, since `Prop` already names those three bits. C# allows a forward reference inside an enum, but the other masks in this enum, except `WorldNoWater`, spell out their bits. Spelling the bits out keeps each value readable at a glance and avoids tying the two masks together by accident. I leave Door and Vehicle out of `StaticFoot` on purpose. Vehicles move, and `DefaultPassthrough` already singles them out as bodies static-only tests pass through. Doors swing and are compared with == elsewhere, so whether a door blocks is probably decided by door state, not by this mask. The summaries should say what each mask now covers and why Door and Vehicle are absent, so the next reader doesn't "fix" it back.

This is a deliberate behaviour change for every caller of these two masks. Movement and placement code that passes `StaticFoot` or `Obstacle` will now stop on deployables and containers. That is the point, but callers that relied on walking through crates still have to be checked. The header says layers never leave the process, so changing a mask's value touches no saved data or protocol. No single-bit layer changes value, so `Box.Make` callers and the ColliderWorld filter behave as before.

A test should pin the new bit patterns. `StaticFoot & Container` and `StaticFoot & Deployable` must be non-zero, and so must `Obstacle & Container`. `StaticFoot & Vehicle` and `StaticFoot & Door` must stay zero. `StaticFoot & Building` must stay non-zero.

@@ -37,8 +37,12 @@
     Prefab = World,
     /// <summary>Fixed geometry, map and built alike.</summary>
     Static = World,
-    /// <summary>Fixed things a body on foot can't pass.</summary>
-    StaticFoot = World | Tree | Node,
+    /// <summary>
+    /// Fixed things a body on foot can't pass: map geometry and blocks (through World), trees,
+    /// and the placed and spawned props that never move (deployables, containers, resource nodes).
+    /// Vehicles move and doors swing, so neither is part of this mask.
+    /// </summary>
+    StaticFoot = World | Deployable | Container | Node | Tree,
     /// <summary>Placed and spawned objects: deployables, containers, resource nodes.</summary>
     Prop = Deployable | Container | Node,
     /// <summary>What players build: blocks, their doors and deployables (map geometry left out).</summary>
@@ -47,8 +51,11 @@
     DefaultPassthrough = Vehicle,
     /// <summary>Anything a house is made of: map structures, blocks and doors.</summary>
     House = World | Wall | Door,
-    /// <summary>Smaller things in the way: deployables, nodes, trees, vehicles.</summary>
-    Obstacle = Deployable | Node | Tree | Vehicle,
+    /// <summary>
+    /// Smaller things in the way: deployables, containers, nodes, trees, vehicles.
+    /// Map geometry, blocks and doors are left to the World and Door layers.
+    /// </summary>
+    Obstacle = Deployable | Container | Node | Tree | Vehicle,
     Loot = Container,
     All = MeleeOnly | World | Wall | Deployable | Water | Door | Vehicle | Container | Node | Tree
         | Player | Animal | Trains | Terrain,
